The process always starts every background worker. An operator who wants to pause one job, or split the jobs over two machines, has no way to do so. Let configuration decide: a HostedWorkers section with one true/false switch per worker class name, plus a Default switch for workers not listed. With nothing configured, all workers must run as today. LifetimeHostedService always runs. A misspelled worker name or a value that is not true or false must stop startup with a clear message. The switches must also work on the command line, including directly after --console, whose following argument is currently swallowed.

The service registration calls AddHostedService eight times, unconditionally. Nothing between the configuration sources and those calls asks whether a given worker is wanted, so every process built from this code runs all eight. Pausing the log worker, or running only the approval notifications on one machine, needs a code change and a rebuild today.

The configuration layering is already good enough to carry the answer. JSON files, variables with the flowster_ prefix and command-line arguments all end up in context.Configuration, and later sources win. If the switches live there, a shared appsettings.json can describe the normal case and one machine can deviate through its environment or its arguments. I don't need a second mechanism, only a section to read and a decision at the point of registration.

I considered a single list of workers to run, such as a comma-separated value. It is shorter to type, but it layers badly: to pause one job, an operator has to restate all the others, and a worker introduced later stays off wherever somebody wrote a list. One boolean per worker overrides key by key, which is how these sources combine. The opposite need, running only one job, is covered by a Default entry that applies to any worker without its own switch.

So the lookup has three steps: the worker's own switch, then Default, then true. The last step matters most for existing installations. With no HostedWorkers section the dictionary is empty, both lookups miss, and each worker is registered exactly as before. I also keep the calls in their present sequence, because hosted services start in registration order and I have no reason to disturb that.

LifetimeHostedService is the exception. Judging by its name, it probably follows the lifetime of the host and does no workflow job of its own, so turning it off through Default=false would be a surprise to someone who only wanted to thin out the jobs. I leave its plain AddHostedService call in third position and keep it out of the list of switchable names. An attempt to switch it is then rejected, not quietly ignored.

Rejection is the part I care about beyond the basic feature. Suppose somebody writes HostedWorkers:WorkflowLogService=false, missing an s. If unknown keys were ignored, the worker would keep running while the operator believes it is paused. I would rather throw an InvalidOperationException while services are being configured, with the bad key and the accepted names in the text. That is in keeping with appsettings.json being mandatory here: a broken setup fails at startup, before any worker runs.

The same goes for values. bool.TryParse accepts true and false in any letter case, and anything else, such as 0, off or an empty value, raises an error naming the full key. A nested object under a worker name has no value of its own, so it also fails to parse and is reported. I prefer TryParse to the binder's generic getter because it needs nothing outside the standard library and lets me word the message for the operator.

Configuration keys are case-insensitive, so both the dictionary and the check against known names compare with OrdinalIgnoreCase. Otherwise a switch typed in lower case on the command line would be refused although configuration itself treats it as the same key. The names come from nameof in the list and from typeof(TWorker).Name at registration, so renaming a worker class changes both together. It does change the key operators use, which is worth remembering when such a rename happens.

The command line has a trap of its own. Main looks for the bare flag --console, but the full args array also goes to AddCommandLine, in both the host and the application configuration. That provider reads a double-dash argument without an equals sign as a key and takes the following argument as its value. The flag therefore eats whatever comes after it, and the new switches would be lost in precisely the situation where a developer tries them out.

Take the arguments --console --HostedWorkers:WorkflowLogsService=false. With the present lines, configuration receives the key console with the value --HostedWorkers:WorkflowLogsService=false, and no HostedWorkers entry at all; the worker would be registered even if the registration looked at switches. With the flag filtered out first, configuration receives HostedWorkers:WorkflowLogsService with the value false, the dictionary holds that one entry, and the other six switchable workers plus LifetimeHostedService are registered. The choice between service and console still reads the original args, so --console keeps its meaning.

A second example is --HostedWorkers:Default=false --HostedWorkers:ExpiredWorkflowsService=true. Today both values reach configuration and nothing consults them, so all eight services are registered. Under the new lines ExpiredWorkflowsService finds its own true, the remaining six find only Default and are skipped, and the host runs two hosted services. Filtering the flag has one visible side effect: any other setting placed right after --console, not just a worker switch, now takes effect. That is what its author meant, but it is a change in behaviour and the task says so.

I call the section HostedWorkers and not Workers because the check on unknown names makes a collision costly: if some settings file already has a section of the chosen name for another purpose, startup would fail. The longer name makes that unlikely, though the deployed settings still have to be checked for it. One gap I accept is a plain value on the section itself, such as --HostedWorkers=WorkflowLogsService. It has no children, so it selects nothing and all workers run.

Setting Default to false with no other switch leaves only LifetimeHostedService. I don't forbid that, since a host that starts without touching any job can be useful while checking an installation, and the operator has asked for it in so many words. The description at the top of the file says that eight workers are registered, which stops being true, so it has to mention the switches and the one worker that ignores them.

Tests should pin down the defaults first: an empty configuration yields all eight registrations in their present sequence. Then come one worker switched off, Default=false with one worker switched on, a key in different letter case, a later source overriding an earlier one, an unknown name, LifetimeHostedService used as a key, and a value such as off. Another case should pass --console directly before a switch and confirm that the switch arrives. The helpers are private, so such tests would probably go through a built host or need the helpers made reachable, which I leave for when they are written.

@@ -1,12 +1,15 @@
 /*
- * Builds a generic host, registers eight background workers and their shared services in it, and
- * runs it either as a service or as a console app. Configuration layers hostsettings.json,
+ * Builds a generic host, registers up to eight background workers and their shared services in it,
+ * and runs it either as a service or as a console app. Configuration layers hostsettings.json,
  * appsettings.json, "flowster_" environment variables and command-line arguments, and later
- * sources win. Before the master database context is registered, an encrypted password in its
+ * sources win. The HostedWorkers section switches single workers on or off by class name; all of
+ * them run by default, and LifetimeHostedService always runs.
+ * Before the master database context is registered, an encrypted password in its
  * connection string is decrypted in place, so every worker that receives that context connects
  * with the plain password.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,24 @@
 {
     class Program
     {
+        // Configuration section with one true/false switch per worker, keyed by class name.
+        private const string WorkerSection = "HostedWorkers";
+
+        // Key in that section that applies to every worker without a switch of its own.
+        private const string DefaultSwitch = "Default";
+
+        // LifetimeHostedService is left out on purpose: it always runs.
+        private static readonly string[] SwitchableWorkers =
+        {
+            nameof(RunScheduledWorkflowService),
+            nameof(WorkflowLogsService),
+            nameof(ExpiredWorkflowsService),
+            nameof(ExpiredWorkflowActivityService),
+            nameof(NotifyUsersForApprovalService),
+            nameof(CustomUserService),
+            nameof(TerminateHangingWorkflowsService)
+        };
+
         /// <summary>
         /// DI used for Main args
         /// </summary>
@@ -37,6 +58,10 @@
             // An attached debugger or a --console argument forces a console run; otherwise the
             // host runs under the service lifetime.
             var isService = !(Debugger.IsAttached || args.Contains("--console"));
+
+            // --console is a bare flag. The command-line provider would take the argument after it
+            // as its value, so the flag is kept out of configuration.
+            var configArgs = args.Where(x => x != "--console").ToArray();
 
             var builder = new HostBuilder()
                 .ConfigureHostConfiguration(config =>
@@ -48,7 +73,7 @@
                     config.AddEnvironmentVariables(prefix: "flowster_");
                     // Added last, so a command-line value beats the same key from environment
                     // variables or hostsettings.json.
-                    config.AddCommandLine(args);
+                    config.AddCommandLine(configArgs);
                 })
                 .ConfigureAppConfiguration((hostContext, config) =>
                 {
@@ -56,19 +81,22 @@
                     // Not optional, so startup fails if appsettings.json is missing.
                     config.AddJsonFile("appsettings.json", optional: false);
                     config.AddEnvironmentVariables(prefix: "flowster_");
-                    config.AddCommandLine(args);
+                    config.AddCommandLine(configArgs);
                 })
                 .ConfigureServices((context, services) =>
                 {
                     services.AddLogging();
-                    services.AddHostedService<RunScheduledWorkflowService>();
-                    services.AddHostedService<WorkflowLogsService>();
+
+                    // Hosted services start in the order in which they are registered here.
+                    var switches = ReadWorkerSwitches(context.Configuration);
+                    AddWorker<RunScheduledWorkflowService>(services, switches);
+                    AddWorker<WorkflowLogsService>(services, switches);
                     services.AddHostedService<LifetimeHostedService>();
-                    services.AddHostedService<ExpiredWorkflowsService>();
-                    services.AddHostedService<ExpiredWorkflowActivityService>();
-                    services.AddHostedService<NotifyUsersForApprovalService>();
-                    services.AddHostedService<CustomUserService>();
-                    services.AddHostedService<TerminateHangingWorkflowsService>();
+                    AddWorker<ExpiredWorkflowsService>(services, switches);
+                    AddWorker<ExpiredWorkflowActivityService>(services, switches);
+                    AddWorker<NotifyUsersForApprovalService>(services, switches);
+                    AddWorker<CustomUserService>(services, switches);
+                    AddWorker<TerminateHangingWorkflowsService>(services, switches);
 
                     var connectionString = context.Configuration.GetConnectionString("FlowsterMasterConnectionString");
                     var pass = string.Empty;
@@ -120,6 +148,47 @@
 
         }
 
+        /// <summary>
+        /// Reads the worker switches; an unknown name or a non-boolean value stops startup
+        /// </summary>
+        private static Dictionary<string, bool> ReadWorkerSwitches(IConfiguration configuration)
+        {
+            var switches = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            var knownKeys = SwitchableWorkers.Concat(new[] { DefaultSwitch }).ToList();
+            foreach (var entry in configuration.GetSection(WorkerSection).GetChildren())
+            {
+                if (!knownKeys.Contains(entry.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        $"Unknown worker '{entry.Key}' in section {WorkerSection}. Known keys: {string.Join(", ", knownKeys)}.");
+                }
+                if (!bool.TryParse(entry.Value, out var enabled))
+                {
+                    throw new InvalidOperationException(
+                        $"{entry.Path} must be true or false, but is '{entry.Value}'.");
+                }
+                switches[entry.Key] = enabled;
+            }
+            return switches;
+        }
+
+        /// <summary>
+        /// Registers the worker unless its own switch, or else the default switch, is false
+        /// </summary>
+        private static void AddWorker<TWorker>(IServiceCollection services, Dictionary<string, bool> switches)
+            where TWorker : class, IHostedService
+        {
+            if (!switches.TryGetValue(typeof(TWorker).Name, out var enabled)
+                && !switches.TryGetValue(DefaultSwitch, out enabled))
+            {
+                enabled = true;
+            }
+            if (enabled)
+            {
+                services.AddHostedService<TWorker>();
+            }
+        }
+
         private void ConfigureHttpServices(ServiceCollection services, string restApi)
         {
         }
